The length limit in the integer editor also swallows keys that add no digit. When the number is well past the maximum's length, Backspace, Delete, Enter, Tab and the arrows stop working, so the user can neither correct it nor leave by keyboard. With a maximum of zero, any positive number locks all keys. Only digits should be limited, and a zero maximum should count as one digit.

The length check in EditorOnPreviewKeyDown runs for every key that IsValidKey accepts, not just for digits. A non-digit key only sets aditionalNumber to 0, which shifts the comparison by one and does not exempt the key. Take Maximum 999 and an intermediate value of 12345. On Backspace, Log10 gives about 4.09, the cast gives 4, and 4 is greater than a maxSize of 3, so the key is marked handled. That is the very key the user needs to shorten the number. A value this long probably arrives from a binding or from a Maximum lowered later, since the digit limit stops typing before that.

The second weakness is the logarithm itself. For Maximum 0, Math.Log10 returns negative infinity, and C# leaves the cast of that to int unspecified; in practice it is usually the smallest int. Any positive intermediate value, say 5, then compares as too long and every key is swallowed, digits and Backspace alike. A negative Maximum or intermediate value gives NaN, with the same doubt about the cast.

I return early when the key is not a digit, because no other accepted key can make the number longer. Raising the threshold for those keys would only move the point where they lock. For the count I prefer integer division over guarding Log10 with special cases: a do/while loop gives 1 for zero without a branch, and it handles a negative Maximum without Math.Abs, which throws on int.MinValue. With Maximum 0 and intermediate 5, the counts are 1 and 1, so the next digit passes, while at 12 the counts are 2 and 1 and a digit is swallowed.

The limit for digits under a positive Maximum stays where it is. With 999, a digit at 1234 compares 4 with 3 and is swallowed, and a digit at 123 compares 3 with 3 and passes, exactly as today. That lets one digit too many through, but I keep it on purpose: the check knows nothing of the selection, so a stricter limit would stop a user who has selected a full-length number from typing over it. Negative intermediate values get an explicit early return. The NaN cast normally lets them pass already, and the length of Maximum is no sensible bound for them, so this turns an accident into a stated rule.

Tests should pin Backspace, Tab and Enter passing at 12345 with Maximum 999, a digit swallowed at 1234 and accepted at 123, and Maximum 0 with intermediate values of 5 and 12. A negative intermediate value with a digit key deserves a case too. What the editor does on commit with a number above Maximum is its own affair, and still has to be checked by hand for the zero case.

@@ -59,15 +59,20 @@
             if (editor.Value == null || editor.Value == 0 || editor.IntermediateValue == null)
                 return;
 
-            // The result is the digit count of Maximum. For example, 999 gives Log10 ≈ 2.9996,
-            // plus 1 is 3.9996, which casts to 3; 1000 gives exactly 4.
-            var maxSize = (int)(Math.Log10(editor.Maximum) + 1);
-            var aditionalNumber = IsDigit(charKey, args) ? 1 : 0;
+            // Only a digit can make the number longer. The navigation and editing keys always
+            // pass, so a number that is already too long can still be corrected or left.
+            if (!IsDigit(charKey, args))
+                return;
 
-            // With Maximum 999, so maxSize 3, an intermediate value of 1234 with a digit key gives
-            // 3.09 + 1, which casts to 4 and is greater than 3, so the key is swallowed. For 123
-            // the result is 3, so the key passes.
-            if ((int)(Math.Log10((double)editor.IntermediateValue.Value) + aditionalNumber) > maxSize)
+            // The length of Maximum is no bound for a negative number, so any digit passes.
+            var intermediateValue = editor.IntermediateValue.Value;
+            if (intermediateValue < 0)
+                return;
+
+            // With Maximum 999, an intermediate value of 1234 has 4 digits, which is more than 3,
+            // so the key is swallowed. For 123 the counts are equal, so the key passes; this
+            // leaves room to type over a selected number of full length.
+            if (CountDigits(intermediateValue) > CountDigits(editor.Maximum))
             {
                 args.Handled = true;
             }
@@ -94,6 +99,19 @@
             return false;
         }
 
+        private static int CountDigits(int value)
+        {
+            // Zero counts as one digit, and the sign of a negative value is not counted.
+            var count = 0;
+            do
+            {
+                count++;
+                value /= 10;
+            } while (value != 0);
+
+            return count;
+        }
+
         private static bool IsDigit(char charKey, KeyEventArgs args)
         {
             // Shift with a top-row digit types a symbol, so that key is not counted as a digit.
